Today every network-tree plug-in that is discovered gets created and initialized at start-up. The only way to keep one out is to move its files out of the catalog directories, which is awkward when a folder holds several plug-ins or when one ships with the application itself. The plug-in manager should let its owner give a list of plug-in names to leave out, ignoring case and blank entries. An excluded plug-in must never be constructed, and the log should say that it was skipped. A listed name that matches no plug-in should produce a warning. Without a list, every plug-in is started as before.

Initialize ends by walking every imported plug-in and passing each one to InitializePlugin. The only condition on that walk is that the container and the import both exist, so discovery and activation are the same thing here: whatever MEF finds under the configured directories is started. The settings next to it, CatalogDirectories and DllDirectory, decide where to look. Neither says anything about which of the found plug-ins should run.

That is too coarse for someone who wants to leave one plug-in out. The file header promises that a bad plug-in leaves the rest working, but that covers failures that surface as exceptions. A plug-in that starts cleanly and is merely unwanted, or slow, has no such escape. Removing a directory from CatalogDirectories drops everything in it, and the host assembly is catalogued too, so a plug-in exported from there cannot be dropped by directory at all.

I want a third setting beside the other two, a sequence of names called ExcludedPluginNames. The name is the natural key, because the import carries metadata and its Name can be read without touching the plug-in. An alternative is to filter the catalogs so that excluded parts never reach the container, but that means interpreting export metadata at the part level and spreads the rule into the directory handling. The loop in InitializePlugins already has the metadata in hand and is the last point before anything is constructed, so the decision belongs there.

The imports are Lazy values, which makes skipping cheap: if nobody reads Value, the plug-in's constructor does not run. For an excluded item the loop continues before InitializePlugin, so neither construction nor initialization happens on this path. The lookups elsewhere in the class probably consider only created plug-ins, in which case they leave excluded ones out by themselves; I still have to check that. There is a limit I want stated on the property: the assembly is still catalogued, so exclusion does not help with a DLL whose types cannot be loaded.

Take two imported plug-ins named "Map" and "Alarm", with "map" as the only excluded name. Under the present loop both go to InitializePlugin, since there is nothing to consult. With the new loop "Map" is found in the set, because the set compares with OrdinalIgnoreCase; an information entry records the skip, and only "Alarm" goes on to InitializePlugin. If two plug-ins share the name "Map", both are left out, which seems the least surprising reading of a list of names.

A misspelt entry deserves attention, because its effect is silent: with "Mpa" in the list, "Map" starts anyway and the owner believes it is off. So I keep a second set of names not yet matched, remove each one as it is hit, and warn about what remains after the loop. In that example the log gets one warning saying that the excluded plugin "Mpa" was not found. A warning fits better than an exception, since the header says failures are logged, not thrown. If composition has failed, the surrounding condition skips the whole block, so no misleading warnings follow.

Null, empty and whitespace entries are filtered out before the set is built, so a stray blank line in a settings list neither excludes anything nor triggers the warning. A null property is treated as an empty sequence, which keeps the default: the set is empty, every plug-in goes to InitializePlugin in the same order, and no new log entries appear. The main form constructs the manager with only itself as the argument, and that call still compiles and still starts everything. The list is read during Initialize, so the comment there has to name it among the things to set first, and the header's claim that each imported plug-in is created needs its exception.

A test should use plug-ins that count their constructions and check that an excluded one stays at zero while its neighbour reaches one. It should also pin down the case-insensitive match, that a null list and a list of blanks both start everything, and that an unknown name gives exactly one warning without affecting the others.

@@ -2,7 +2,8 @@
  * Finds network-tree plug-ins with MEF and keeps them alive for the UI. Initialize sets the native
  * DLL search path to DllDirectory. It then builds a container over the host assembly, every
  * CatalogDirectories entry and each entry's direct subdirectories. Finally it creates and
- * initializes each imported plug-in with the synchronizing object and logger. Each directory's
+ * initializes each imported plug-in, except those named in ExcludedPluginNames, with the
+ * synchronizing object and logger. Each directory's
  * files have their URL zones cleared before it becomes a catalog, so MEF can load them. Failures
  * are logged, not thrown, so one bad plug-in or folder leaves the rest working.
  */
@@ -52,10 +53,17 @@
         public string DllDirectory { get; set; }
 
         /// <summary>
+        /// Names of plug-ins that Initialize must not create, compared with the metadata Name
+        /// ignoring case. Null, the default, excludes nothing. The assembly of an excluded plug-in
+        /// is still cataloged, so this does not help with a DLL whose types fail to load.
+        /// </summary>
+        public IEnumerable<string> ExcludedPluginNames { get; set; }
+
+        /// <summary>
         /// The order matters because the DLL directory and its zone clearing must be in place
         /// before catalogs load plug-in assemblies, and plug-ins can only be initialized after
-        /// Compose has filled _availablePlugins. Set CatalogDirectories and DllDirectory before
-        /// calling this.
+        /// Compose has filled _availablePlugins. Set CatalogDirectories, DllDirectory and
+        /// ExcludedPluginNames before calling this.
         /// </summary>
         public void Initialize()
         {
@@ -242,9 +250,30 @@
         {
             if (_container != null && _availablePlugins != null)
             {
+                // Blank entries are dropped, so an empty line in a settings list has no effect.
+                HashSet<string> excludedNames = new HashSet<string>(
+                    (ExcludedPluginNames ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)),
+                    StringComparer.OrdinalIgnoreCase);
+                HashSet<string> unmatchedNames = new HashSet<string>(excludedNames, StringComparer.OrdinalIgnoreCase);
+
                 foreach (Lazy<INetworkTreePlugin, INetworkTreePluginMetadata> lazyPlugin in _availablePlugins)
                 {
+                    string pluginName = lazyPlugin.Metadata.Name;
+                    if (excludedNames.Contains(pluginName))
+                    {
+                        // Only the metadata is read here; reading Value would construct the
+                        // plug-in.
+                        unmatchedNames.Remove(pluginName);
+                        Logger.Info("Skipping excluded plugin. Metadata: " + DumpMetadata(lazyPlugin.Metadata));
+                        continue;
+                    }
                     InitializePlugin(lazyPlugin);
+                }
+
+                // A misspelled name would otherwise go unnoticed while its plug-in keeps running.
+                foreach (string unmatchedName in unmatchedNames)
+                {
+                    Logger.Warn("NetworkTreePluginManager: Excluded plugin \"" + unmatchedName + "\" was not found.");
                 }
             }
         }
